The refrigerant flow in the compressor tables is wrong away from 0 °C evaporating. The heat each kilogram takes up shifts as strongly with evaporating as with condensing temperature, though suction vapour enthalpy changes far less per kelvin than liquid enthalpy. Flow therefore comes out too high in cold conditions and too low in warm ones, and a coil calculated from capacity and flow gets an implausible vapour state. The flow should weigh the two temperatures separately, and the class description should state the rule. Flow at 0 °C evaporating, all capacities and inputs, and the table layout must stay as they are.

Each grid point gets three values: cooling capacity, input and flow. The flow is the capacity divided by the heat one kilogram takes up in the evaporator, and that heat is written as 220000 - 1600 * (tCond - tEvap) in J/kg. Only the difference of the two temperatures enters, so a kelvin of evaporating temperature counts exactly as much as a kelvin of condensing temperature, with the opposite sign.

That symmetry is the fault. The refrigerating effect is the enthalpy of the vapour leaving the evaporator minus that of the liquid entering it. The liquid follows the condensing temperature at roughly its specific heat, and 1.6 kJ/kg per kelvin is a sensible figure for that. The vapour follows the evaporating temperature along the saturation line, where common refrigerants gain only a few tenths of a kJ/kg per kelvin. Giving the vapour the slope of the liquid overstates its influence about four times. The class summary names the flow as a table value but says nothing of how it is formed, so the assumption is easy to miss.

The first Verso table shows the size of it. At 120 Hz its capacity at 0/40 °C is 50 * 120 = 6000 W. At -20/40 °C the cooling is 2160 W, the present effect is 124000 J/kg and the flow is about 62.7 kg/h. With a vapour slope of 400 J/kg per kelvin the effect is 148000 J/kg and the flow about 52.5 kg/h. At 25/40 °C the cooling is 10800 W; the present effect of 196000 J/kg gives about 198.4 kg/h, the new one of 166000 J/kg about 234.2 kg/h. So today the flow is some 19 % high at the cold end and 15 % low at the warm end. With the same 40 °C liquid, the implied vapour enthalpy moves by 72 kJ/kg across those 45 K, where 18 kJ/kg is believable.

I keep the anchor where the summary already puts the compressor, at 0 °C evaporating and 40 °C condensing. The present expression gives 156000 J/kg there, so I write the effect as that value, less 1600 for each kelvin of condensing temperature above 40 and plus 400 for each kelvin of evaporating temperature. At 0 °C evaporating this equals the old expression for any condensing temperature, so the correction touches only the dependence that is wrong. Rescaling the flow by a correction factor per table would hide the cause, and calling a refrigerant property routine would be out of proportion for tables that are deliberately plain working values.

The three figures become named constants with their units, and the effect gets its own small function, so the loop reads as capacity over effect. The tables are filled by static field initialisers, which run in textual order; compile-time constants are safe there wherever they stand, while static readonly fields declared below the tables would still be zero. The effect stays well above zero: at the harshest Verso corner, -20/70 °C, it is 100000 J/kg against 76000 today, so the division is in no danger.

Capacity and input keep their formulas, and the order of the three values and the loops stays, so the spline builds in the Verso and Domekt units take the same arrays with the same dimensions. What they interpolate for the flow does change. The Verso grid has no node at 0 °C, so even the 0/40 °C flow moves slightly after interpolation at 120 Hz, from about 137.0 to 137.9 kg/h, closer to the exact 138.5. Coil results downstream will probably shift too, and the fit to the coils of CoilGeometry still has to be checked.

A test should pin the flow at -20/40 °C and 25/40 °C for the first Verso table at 120 Hz, and confirm that 0 °C evaporating nodes keep their flow. It should also assert that capacity and input are unchanged at every point, and that 3.6 * capacity / flow, in kJ/kg, rises by 0.4 per kelvin of evaporating temperature and falls by 1.6 per kelvin of condensing temperature.

@@ -8,10 +8,26 @@
     /// then the speed (Hz). A compressor is given by its cooling capacity at 0 °C evaporating and
     /// 40 °C condensing and its cooling COP there; capacity rises 3.2 % a kelvin of evaporating
     /// and falls 1.1 % a kelvin of condensing temperature, input rises 2.2 % a kelvin of
-    /// condensing temperature. Charges are in kg, one per compressor.
+    /// condensing temperature. The flow is the cooling capacity over the refrigerating effect,
+    /// which is 156 kJ/kg at 0 °C evaporating and 40 °C condensing: it falls 1.6 kJ/kg a kelvin
+    /// of condensing temperature, as the liquid gets warmer, and rises only 0.4 kJ/kg a kelvin of
+    /// evaporating temperature, as the suction vapour does. Charges are in kg, one per compressor.
     /// </summary>
     internal static class HeatPumpsDB
     {
+        /// <summary>
+        /// Refrigerating effect at 0 °C evaporating and 40 °C condensing, J/kg.
+        /// </summary>
+        private const double RatedEffect = 156000;
+        /// <summary>
+        /// Enthalpy the liquid gains per kelvin of condensing temperature, J/(kg K).
+        /// </summary>
+        private const double LiquidSlope = 1600;
+        /// <summary>
+        /// Enthalpy the suction vapour gains per kelvin of evaporating temperature, J/(kg K).
+        /// </summary>
+        private const double VapourSlope = 400;
+
         internal static readonly double[] verso_t_evap = { -20, -5, 10, 25 };
         internal static readonly double[] verso_t_cond = { 10, 25, 40, 55, 70 };
         internal static readonly double[] verso_speed_hz = { 18, 120, 240 };
@@ -57,9 +73,21 @@
                         double cooling = capacity * speed * (1 + 0.032 * tEvap) * (1 - 0.011 * (tCond - 40));
                         table[n++] = cooling;
                         table[n++] = capacity * speed / cop * (1 + 0.022 * (tCond - 40)) * (1 - 0.004 * tEvap);
-                        table[n++] = cooling / (220000 - 1600 * (tCond - tEvap)) * 3600;
+                        table[n++] = cooling / RefrigeratingEffect(tEvap, tCond) * 3600;
                     }
             return table;
         }
+
+        /// <summary>
+        /// The heat one kilogram of refrigerant takes up in the evaporator, J/kg: the enthalpy of
+        /// the suction vapour less that of the liquid. The two follow their own temperatures with
+        /// different slopes, so the difference of the temperatures alone does not give it.
+        /// </summary>
+        private static double RefrigeratingEffect(double tEvap, double tCond)
+        {
+            double liquidGain = LiquidSlope * (tCond - 40);
+            double vapourGain = VapourSlope * tEvap;
+            return RatedEffect - liquidGain + vapourGain;
+        }
     }
 }
